The CRC-32 engine can only checksum a whole byte array that is already in memory, or a string it encodes first. There is no way to checksum part of an array, to carry a checksum on across several pieces of data, or to checksum a stream or a file without first reading all of it into one array. Large or incrementally arriving data therefore needs a full copy in memory. The engine should cover these cases. Its results must match what the existing whole-array checksum gives for the same bytes, and the existing initialisation and flag behaviour must still apply.

Today `ComputeCrc` is the only place that does the checksum work. It zeroes `crc`, `index` and `length`. Unless flag 272 is set, it throws `InvalidOperationException` with table entry 12112 when the table has not been built, reads the length through `((Array)a).Length`, and seeds `crc` with `uint.MaxValue`. It then runs the table loop over every byte and returns the inverted value through `GetUInt32Bytes`. The text helpers all end in this method through `ComputeTextCrc` and `ComputeCrcObject`. So the only way to get a checksum is to hand over one complete `byte[]` from index 0 to its end.

That is the gap. A caller with a buffer where only part is meaningful must copy that part out first. A caller with data arriving in pieces must join the pieces first. A caller with a file must read the whole file into memory first. The arithmetic itself is naturally incremental: the running value after some bytes is all that is needed to go on. The method simply never exposes the running state, and it always starts at offset 0.

I want to split `ComputeCrc` into two parts. One is a readiness check that keeps the flag 272 short-circuit and the exception for an unbuilt table, in that order. The other is a pure update step that takes a running `crc`, the data, a start index and a count, and returns the new running value. Everything else is built on those two parts. `ComputeCrc` then reads: check readiness; if ready, update from `uint.MaxValue` over the whole array; invert and convert. When flag 272 is set, `crc` stays 0 and the result is `0 ^ uint.MaxValue`, so 0xFFFFFFFF, as now. When the table is missing, the same exception is thrown before the array is touched, as now.

I keep the update step's cast to `byte[]` inside the loop, as the present loop does. A zero-length array of another type today gets past `((Array)a).Length` and never reaches the cast, and I do not want that corner to start throwing. A null `a` still fails on `((Array)a).Length` in `ComputeCrc`. The table is cast to `uint[]` once per call rather than once per byte. The index is an `int` now because offsets and counts come from ordinary `int` arguments. The XOR of a `byte` with `a & 255U` still yields a `uint`, so the table lookup is unchanged.

On top of that I want four public entry points. The first checksums a range: it takes the array, a start index and a count, the same shape as `Signer.SubstringOf` and `Signer.ReadStream` in this file. It validates the range as `b < 0 || e < 0 || b > length - e`. Written that way it cannot overflow, because with `e` non-negative `length - e` stays well inside `int`. A bad range throws `ArgumentOutOfRangeException`. That check sits inside the ready branch, so under flag 272 the input is skipped entirely, exactly like `ComputeCrc`.

The second continues a checksum. It takes a previous four-byte result and more data, and gives the result for the two pieces joined. The previous result is read back with `ToUInt32At` at offset 0 and un-inverted with `uint.MaxValue`, which recovers the running state. Then the update step runs over the new data and the output is inverted again. Since `GetUInt32Bytes` and `ToUInt32At` both use `BitConverter`, they agree on byte order on any given machine. The result arrays still differ between little- and big-endian machines, so I extend the comment on `GetUInt32Bytes` to say that chaining works on either. A previous value shorter than four bytes makes `BitConverter.ToUInt32` throw, which I accept.

A concrete example: with the default polynomial, `ComputeCrc` over the ASCII bytes of "123456789" gives 0xCBF43926, as its comment says. Today there is no way to reach that value from "1234" and "56789" separately. With the change, passing the result of `ComputeCrc` on "1234" together with the bytes of "56789" to the continuation gives 0xCBF43926, because the running state after "1234" is exactly the inverse of that first result. A second case falls out too. `ComputeCrc` of an empty array is 0, so continuing from four zero bytes starts from 0xFFFFFFFF and equals `ComputeCrc` on the new data alone. Callers can therefore start a chain without a special first call.

The third reads a stream in chunks until `Stream.Read` returns 0. It goes through `Signer.ReadStream`, the existing wrapper, and feeds each chunk with the count actually read, since a read may fill less than the buffer. The fourth opens a path through `Signer.OpenFile` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, hands the stream to the stream method, and closes it in a `finally` through `Signer.CloseStream`. I reuse those wrappers rather than calling `File.Open` or `Stream.Read` directly, because that is how this file reaches library calls.

I considered a stateful accumulator object instead of the continuation form. The class keeps all its state static behind a private constructor, though, and `ComputeCrc` and `ComputeHash2` return four-byte arrays. A pure function from a previous result plus data to a new result fits that shape, needs no new type, and lets the value be stored or passed around as the same bytes callers already handle. I also considered having the range method take a `Stream` or an `ArraySegment`. Plain index and count arguments match the neighbouring helpers better.

The stream method does not rewind and does not close. It checksums from the current position to the end and leaves the stream positioned at the end; the caller still owns it. The buffer size gets a named private constant next to `TableSize` rather than a bare number. It affects only memory use, not the result.

Flag 272 handling has to stay uniform. Each new method returns 0xFFFFFFFF without touching its input when the flag is set, matching `ComputeCrc`. The file method checks readiness before opening, so a missing path is not opened under the flag, and an unbuilt table throws `InvalidOperationException` rather than a file error. The table-missing exception keeps table entry 12112. `BuildTable` and the flag 268 logic stay exactly as they are.

The comment at the top of the file says that `ComputeCrc` and the text helpers depend on the table and throw unless it is built or flag 272 is set. I widen it to cover the new helpers and to say what they add. The `ComputeCrc` summary gains a sentence that the per-byte step is shared.

Tests should pin down several things. With a built default table, the range method over "x123456789y" from index 1 with count 9 gives 0xCBF43926. A range with a negative start, a negative count, or start plus count past the end throws. Continuing the "1234" result with "56789" gives 0xCBF43926, and continuing from four zero bytes matches `ComputeCrc`. A `MemoryStream` over the nine digits gives the same value, and so does a stream longer than one buffer split across reads. Each method throws `InvalidOperationException` before the table is built, and under flag 272 each returns 0xFFFFFFFF. Existing results of `ComputeCrc`, `ComputeHash2` and `ComputeHashString` must not move.

No other file needs to change. The engine's existing members keep their names and signatures, and nothing that callers such as the machine-code or INI helpers use is touched.

@@ -4,8 +4,10 @@
  * helpers sign or verify byte arrays with a hash algorithm named by a Resources2.StringTable
  * entry, and return an empty array or false instead of throwing. Most other Signer members cast
  * object arguments to a library type and make one call on it. Crc32Engine keeps a shared 256-entry
- * lookup table that BuildTable fills once. ComputeCrc and the text helpers depend on that table
- * and throw unless it is built or flag 272 is set.
+ * lookup table that BuildTable fills once. ComputeCrc, the text helpers and the range,
+ * continuation, stream and file helpers all depend on that table and throw unless it is built or
+ * flag 272 is set. The latter let a checksum cover part of an array, or be built up piece by
+ * piece, without holding all of the data in one array.
  */
 using System;
 using System.IO;
@@ -327,6 +329,11 @@
 			/// One entry per possible byte value.
 			/// </summary>
 			public const int TableSize = 256;
+
+			/// <summary>
+			/// Chunk size used when reading a stream; it affects memory use only, never the result.
+			/// </summary>
+			private const int StreamBufferSize = 4096;
 
 			/// <summary>
 			/// In hex this is 0xEDB88320, the reflected form of the common CRC-32 polynomial.
@@ -457,26 +464,16 @@
 			/// table entry indexed by the low byte of crc XOR the data byte; then invert. An empty
 			/// array gives 0, and with the default polynomial the ASCII bytes of "123456789" give
 			/// 0xCBF43926. When flag 272 is set, the check and the input are skipped, length stays
-			/// 0, and the result is 0xFFFFFFFF.
+			/// 0, and the result is 0xFFFFFFFF. The per-byte step is shared with the range,
+			/// continuation and stream helpers through UpdateCrc.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static byte[] ComputeCrc(object a)
 			{
 				uint crc = 0U;
-				uint index = 0U;
-				uint length = 0U;
-				if (!Resources2.StringTable.IsFlagSet(272))
-				{
-					if (!Bridge.Crc32Engine.isInitialized)
-					{
-						throw new InvalidOperationException(Resources2.StringTable.GetString(12112));
-					}
-					length = (uint)((Array)a).Length;
-					crc = uint.MaxValue;
-				}
-				for (; index < length; index++)
-				{
-					crc = crc >> 8 ^ ((uint[])Bridge.Crc32Engine.crcTable)[((byte[])a)[index] ^ crc & 255U];
+				if (Bridge.Crc32Engine.IsTableReady())
+				{
+					crc = Bridge.Crc32Engine.UpdateCrc(uint.MaxValue, a, 0, ((Array)a).Length);
 				}
 				return (byte[])Bridge.Crc32Engine.GetUInt32Bytes(crc ^ uint.MaxValue);
 			}
@@ -517,6 +514,88 @@
 				return (byte[])Bridge.Crc32Engine.ComputeCrcObject(array);
 			}
 
+			/// <summary>
+			/// Checksums e bytes of array a starting at index b, giving the same result as
+			/// ComputeCrc over a copy of that range. A negative start or count, or a range running
+			/// past the end, throws ArgumentOutOfRangeException. Flag 272 skips the check and the
+			/// input as in ComputeCrc.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static byte[] ComputeCrcRange(object a, int b, int e)
+			{
+				uint crc = 0U;
+				if (Bridge.Crc32Engine.IsTableReady())
+				{
+					int length = ((Array)a).Length;
+					if (b < 0 || e < 0 || b > length - e)
+					{
+						throw new ArgumentOutOfRangeException();
+					}
+					crc = Bridge.Crc32Engine.UpdateCrc(uint.MaxValue, a, b, e);
+				}
+				return (byte[])Bridge.Crc32Engine.GetUInt32Bytes(crc ^ uint.MaxValue);
+			}
+
+			/// <summary>
+			/// a is a previous four-byte result and b more data; the result equals ComputeCrc over
+			/// the earlier data followed by b. Four zero bytes, the result for an empty array,
+			/// start a fresh checksum. Fewer than four bytes in a throws.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static byte[] ContinueCrc(object a, object b)
+			{
+				uint crc = 0U;
+				if (Bridge.Crc32Engine.IsTableReady())
+				{
+					uint previous = Bridge.Crc32Engine.ToUInt32At(a, 0) ^ uint.MaxValue;
+					crc = Bridge.Crc32Engine.UpdateCrc(previous, b, 0, ((Array)b).Length);
+				}
+				return (byte[])Bridge.Crc32Engine.GetUInt32Bytes(crc ^ uint.MaxValue);
+			}
+
+			/// <summary>
+			/// Checksums stream a from its current position to its end, reading in chunks. The
+			/// stream is left at its end and stays open; the caller still owns it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static byte[] ComputeStreamCrc(object a)
+			{
+				if (!Bridge.Crc32Engine.IsTableReady())
+				{
+					return (byte[])Bridge.Crc32Engine.GetUInt32Bytes(uint.MaxValue);
+				}
+				byte[] buffer = new byte[StreamBufferSize];
+				uint crc = uint.MaxValue;
+				int read;
+				while ((read = Bridge.Signer.ReadStream(a, buffer, 0, buffer.Length)) > 0)
+				{
+					crc = Bridge.Crc32Engine.UpdateCrc(crc, buffer, 0, read);
+				}
+				return (byte[])Bridge.Crc32Engine.GetUInt32Bytes(crc ^ uint.MaxValue);
+			}
+
+			/// <summary>
+			/// Opens path a for shared reading, checksums its whole content and closes it again.
+			/// Under flag 272 the file is not opened.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static byte[] ComputeFileCrc(object a)
+			{
+				if (!Bridge.Crc32Engine.IsTableReady())
+				{
+					return (byte[])Bridge.Crc32Engine.GetUInt32Bytes(uint.MaxValue);
+				}
+				object stream = Bridge.Signer.OpenFile(a, FileMode.Open, FileAccess.Read, FileShare.Read);
+				try
+				{
+					return Bridge.Crc32Engine.ComputeStreamCrc(stream);
+				}
+				finally
+				{
+					Bridge.Signer.CloseStream(stream);
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void InitializeRuntime()
 			{
@@ -559,7 +638,8 @@
 
 			/// <summary>
 			/// Byte order follows BitConverter.IsLittleEndian, so the same CRC yields different
-			/// byte arrays on little- and big-endian machines.
+			/// byte arrays on little- and big-endian machines. ContinueCrc reads a result back
+			/// with ToUInt32At, which uses the same order, so chaining works on either kind.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static object GetUInt32Bytes(uint a)
@@ -595,6 +675,40 @@
 			internal static object ComputeCrcObject(object a)
 			{
 				return Bridge.Crc32Engine.ComputeCrc(a);
+			}
+
+			/// <summary>
+			/// False when flag 272 is set, so callers skip their input; otherwise throws unless
+			/// BuildTable has run, and returns true.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static bool IsTableReady()
+			{
+				if (Resources2.StringTable.IsFlagSet(272))
+				{
+					return false;
+				}
+				if (!Bridge.Crc32Engine.isInitialized)
+				{
+					throw new InvalidOperationException(Resources2.StringTable.GetString(12112));
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Advances running value a over i bytes of array b from index e, without the initial
+			/// or final inversion, so it can be called repeatedly on consecutive pieces.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static uint UpdateCrc(uint a, object b, int e, int i)
+			{
+				uint[] table = (uint[])Bridge.Crc32Engine.crcTable;
+				int end = e + i;
+				for (int index = e; index < end; index++)
+				{
+					a = a >> 8 ^ table[((byte[])b)[index] ^ a & 255U];
+				}
+				return a;
 			}
 		}
 	}
